Populating a project tree folder from a flat list of folder records only works when every parent comes before its children. If a child is listed first, it silently ends up at the top level beside its parent, and the user sees a flattened tree with nothing to explain it.

The resulting hierarchy should depend on the parent ids alone, whatever order the records arrive in, with siblings staying in list order. Lists that are already parent-first must give the same tree as today, and records whose parent is unknown or whose parent links form a loop must still appear.

PopulateFolders walks the records once, in list order. For a record with a ParentFolderId it asks GetSubFolder for that parent, and if nothing comes back it calls AddFolder on this folder instead. That fallback makes sense for a parent that does not exist anywhere. The trouble is that it also catches a parent that simply has not been reached yet, and nothing goes back later to correct the placement. The comment above the method states the limitation openly, so today it is a rule every caller has to know about.

Take two records, B with id 2 and parent 1, followed by A with id 1 and no parent. At present B comes first, GetSubFolder(1) returns null, and B is added at this level; A then lands beside it. The same two records with A first give A containing B. Two lists with identical content therefore produce two different trees, and the wrong one raises no error. A flat list sorted by name or by most recent change could easily arrive that way round.

The placement code itself is sound once parents come first, so I want to leave its branches alone and feed it the records in a suitable order. The sort key is the number of ancestors a record has within the list: zero when it has no parent or its parent is not listed, one more for each listed step up. A parent always has a smaller count than its child, so it is always placed earlier. Enumerable.OrderBy is a stable sort, which matters here, because two records naming the same parent have the same count and so keep their relative list order.

There are two other ways I consider and drop. One is to sweep the list repeatedly, deferring records whose parent is missing, but that disturbs siblings: with a child of A, then A, then a second child of A, the second child is placed in the first sweep and the first child only afterwards. The other is to pull each parent forward to just before its earliest child, which similarly moves that parent ahead of siblings listed before it. Sorting by ancestor count has neither effect, and it needs only one small lookup by id.

A longer case shows the levels. Suppose the list is C (id 3, parent 2), B (id 2, parent 1), D (id 4, parent 1), A (id 1, no parent). Today C, B and D each fail their lookup and all four folders end up side by side. With the new order the counts are 2, 1, 1 and 0, so the records are taken as A, B, D, C. The result is A holding B and D in that order, with C inside B.

For a list that is already parent-first the tree does not change. The order in which nodes are created may differ, since all records at one depth now go in before the next depth, but each parent still receives its children in list order. A record whose parent id is not in the list has a count of zero, so it keeps its position among the other zero-count records. It still goes through GetSubFolder, so a parent that is already in the tree from earlier is found as before, and an unknown one still leaves the record at this level.

Loops need care, because a naive walk up the parents would never end. With n distinct ids in the list, a record can have at most n minus 1 distinct ancestors, so reaching n proves the chain is circling. In that case I return zero, which leaves the record in list order among the roots. For X (id 1, parent 2) and Y (id 2, parent 1), both count as zero; X finds no parent and goes at this level, then Y goes under X, exactly as now. A record naming itself as parent is the same situation and also stays at this level. Records hanging below a loop get zero too, so for them a child-first list still behaves as it does today.

Repeated ids should not start throwing, so the lookup keeps the first record for each id rather than calling Add blindly. The repeated records themselves are still sorted and placed, so none of them is dropped.

Beyond the method, the comment that demands parent-first input becomes false and has to be rewritten, and the summary at the top of the file should say that order does not matter. System.Linq is needed for OrderBy. The PopulateFolders signature stays as it is, and so does the constructor that ProjectTreeControl calls, so nothing outside has to follow.

Tests should pin the two-record case in both orders, the four-record case including the order of B and D under A, and a parent-first list giving the same nesting and sibling order as before. I would also cover an unknown parent sitting between two roots, a two-record loop, a self-parenting record and a repeated id, checking each time that every record appears exactly once.

@@ -4,11 +4,12 @@
  * nodes keyed by fresh GUIDs and store the wrapper in each node's Tag. The Remove methods find
  * those nodes again through the Tag. Actions on the folder itself are forwarded with its IFolder
  * to a folder listener, while child items get the item listener. PopulateFolders builds the
- * hierarchy from flat IFolder records, and the expanded-state methods save and restore which
- * folders are open by folder id.
+ * hierarchy from flat IFolder records, which may come in any order, and the expanded-state
+ * methods save and restore which folders are open by folder id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 
@@ -296,15 +297,14 @@
         #region IProjectTreeItem<IFolder> Members
 
         /// <summary>
-        /// Records are taken in list order, so a parent must come before its children. For [A (id
-        /// 1, no parent), B (id 2, parent 1)], B goes under A. In the reverse order,
-        /// GetSubFolder(1) finds nothing yet and B lands at this level beside A. A parent id that
-        /// matches no descendant, including this folder's own id, also puts the folder at this
-        /// level.
+        /// Records may come in any order; parents are placed before their children, and siblings
+        /// keep their list order. For A (id 1, no parent) and B (id 2, parent 1), B goes under A
+        /// whichever of the two is listed first. A parent id that matches neither a record nor a
+        /// descendant, including this folder's own id, puts the folder at this level.
         /// </summary>
         public void PopulateFolders(List<IFolder> folders)
         {
-            foreach (IFolder folder in folders)
+            foreach (IFolder folder in OrderParentsFirst(folders))
             {
                 if (folder.ParentFolderId.HasValue)
                 {
@@ -326,6 +326,48 @@
         }
 
         /// <summary>
+        /// Sorts the records by their number of ancestors within the list, so that every parent
+        /// comes before its children.
+        /// </summary>
+        private static IEnumerable<IFolder> OrderParentsFirst(List<IFolder> folders)
+        {
+            Dictionary<int, IFolder> foldersById = new Dictionary<int, IFolder>();
+            foreach (IFolder folder in folders)
+            {
+                // The first record wins when an id is repeated.
+                if (!foldersById.ContainsKey(folder.Id))
+                {
+                    foldersById.Add(folder.Id, folder);
+                }
+            }
+            // OrderBy is stable, and siblings have the same number of ancestors, so they stay in
+            // list order.
+            return folders.OrderBy(record => CountListedAncestors(record, foldersById));
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards for as long as they name a record of the list. Returns 0
+        /// for a record whose parent chain runs into a loop, so it is taken in list order along
+        /// with the top records.
+        /// </summary>
+        private static int CountListedAncestors(IFolder folder, Dictionary<int, IFolder> foldersById)
+        {
+            int count = 0;
+            IFolder parent;
+            while (folder.ParentFolderId.HasValue && foldersById.TryGetValue(folder.ParentFolderId.Value, out parent))
+            {
+                count++;
+                // Without a loop there are always fewer ancestors than distinct ids.
+                if (count >= foldersById.Count)
+                {
+                    return 0;
+                }
+                folder = parent;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks this folder and all its descendants in pre-order and lists the FolderId of each
         /// expanded one, including this folder, so an expanded folder without an IFolder adds -1.
         /// RestoreExpandedState takes a list of the same form.
